Every input command in the command loop (click, drag, key, send) has to remember to run the `AfterInput` frames itself, each in its own branch. The list of commands is also spelled out inline inside the unknown-command message. A new input command could easily skip the follow-up frames. The loop should state that rule once and keep the command list in one place, with the same output and the same frames as today.

`Execute` splits the typed line and switches on the first word. Four of its branches drive input: click, drag, key and send. Each one does its work and then calls `Run(AfterInput)` itself, so that whatever the input opened has started before the next command is read. Click, drag and send do this only when `Active` found the object, and key only when `KeyCode` parsed. The rule "an input is followed by two frames" is therefore copied four times, and nothing ties the copies together. Someone adding another input command to the switch could leave out that call, and tests driving `Execute` through scripted commands would then read the screen two frames too early. The default branch also builds its hint from a long string literal that lists every command. Keeping that list apart from the switch, next to the frame constants, makes it easier to keep in step.

I want the input branches to say only that an input happened. A local `input` flag starts false. Each input branch sets it where it used to call `Run`, and a single `if (input) Run(AfterInput);` after the switch runs the frames. I also considered a helper that takes an action and runs the frames. That would need lambdas capturing the `out` variables, which is clumsier than a flag. Folding the `Active` call straight into the flag is not possible for drag: `b` is only definitely assigned inside the `if` whose condition holds both `Active` calls, so those braces have to stay. The command list moves into a private const, `Commands`, and the default branch wraps it in the same parentheses as today, so the message text is unchanged character for character.

The order of effects stays the same. Nothing runs between the `break` and the new check after the switch, so the frames still follow the input call directly. Failed lookups print "no object: " or "not active: " and leave the flag false, so no frames run, exactly as now. A key name that does not parse still falls through to the default message without frames. `wait` keeps calling `Run(seconds)` in its own branch, and `show` never touches the flag. `quit` still returns false before the check is reached. Public names (`Start`, `Run`, `Execute`, `Find`, `PathOf`, `FrameTime`, `AfterInput`) are untouched, so the test helpers that call them keep compiling.

Take "click NewCards/Card5" with an active card. Today it gives `Host.Click` followed by `Run(0.1f)`, which is two frames. With the flag it gives the same click and then the same two frames after the switch. If the card is inactive, the output is "not active: NewCards/Card5" and no frames run, both before and after. For "jump", the output stays "unknown command: jump (click PATH | drag FROM TO | key Escape|Space | wait SECONDS | show [PATH] | send OBJECT METHOD [TEXT] | quit)".

A test should check that a failed click advances no frames, that a successful click, drag, key or send advances exactly the `AfterInput` frames, and that the unknown-command text is unchanged.

@@ -18,6 +18,9 @@
 
     // An input's frame and the next, so that what it opened has started before the next command.
     public const float AfterInput = 2 * FrameTime;
+
+    // What Execute understands, as the unknown-command message lists it.
+    const string Commands = "click PATH | drag FROM TO | key Escape|Space | wait SECONDS | show [PATH] | send OBJECT METHOD [TEXT] | quit";
 
     public static int Main(string[] args)
     {
@@ -73,25 +76,27 @@
         string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return true;
         GameObject a, b;
+        // Set by the commands that give input; their frames run after the switch.
+        bool input = false;
         switch (word[0])
         {
             case "click" when word.Length == 2:
                 if (Active(word[1], output, out a))
                 {
                     Host.Click(a);
-                    Run(AfterInput);
+                    input = true;
                 }
                 break;
             case "drag" when word.Length == 3:
                 if (Active(word[1], output, out a) && Active(word[2], output, out b))
                 {
                     Host.Drag(a.transform.position, b.transform.position);
-                    Run(AfterInput);
+                    input = true;
                 }
                 break;
             case "key" when word.Length == 2 && Enum.TryParse(word[1], out KeyCode key):
                 Host.Key(key);
-                Run(AfterInput);
+                input = true;
                 break;
             case "wait" when word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Run(seconds);
@@ -106,16 +111,17 @@
                 if (Active(word[1], output, out a))
                 {
                     if (word.Length == 4) a.SendMessage(word[2], word[3]); else a.SendMessage(word[2]);
-                    Run(AfterInput);
+                    input = true;
                 }
                 break;
             case "quit":
                 Host.Quit();
                 return false;
             default:
-                output.WriteLine("unknown command: " + line.Trim() + " (click PATH | drag FROM TO | key Escape|Space | wait SECONDS | show [PATH] | send OBJECT METHOD [TEXT] | quit)");
+                output.WriteLine("unknown command: " + line.Trim() + " (" + Commands + ")");
                 break;
         }
+        if (input) Run(AfterInput);
         return true;
     }
 
